Restoring the explorer gives up too early when something it remembers has been deleted. If the home item or home filter is gone, the user lands on the root folder although a saved selection exists. A missing home filter is never forgotten, so this repeats on every restore. Likewise, if the last selected item in a folder is gone, the user lands on the root although the folder they were in was saved too. A missing home of either kind should be cleared and the saved selection restored. A missing item should reopen its saved folder. The root remains the last resort.

RestoreSelection treats a home that cannot be found as a reason to stop. In the filter case, where HomeItemType is 1, a null home2 selects icl.Root. In the item case a null home clears HomeItemID and also selects icl.Root. Both then reach the shared return, so the saved selection handled further down is never considered, even though it may still be perfectly good.

The filter case is the worse of the two, because it does not clear HomeItemID. The present comment says outright that the ID is looked up again on the next restore. Take HomeItemID 7 with HomeItemType 1 and filter 7 deleted, while the saved selection points at a folder that still exists. Today the explorer opens on the root, and it does so again next time, because the 7 is still there. With item 7 as the missing home, the root appears once and the ID becomes 0, which the present comment says is there to stop another lookup.

The cure is to return only when a home has actually been shown. Each found home returns from its own branch, and a missing one of either kind drops out of both branches to a single place that sets HomeItemID to 0 and carries on to the saved selection. In the example above, the first restore clears the 7 and opens the saved folder. I could instead have the missing-home cases call RestoreSelection again with allowHomeItem false, but falling through reaches the same code without recursion. That path is already exercised on its own, since the layout code restores with allowHomeItem false.

Clearing the filter home is a change to a stored value that a caller can notice, so it deserves a word. The item case already does exactly this, and an ID whose target no longer exists has no further use as a home. I leave HomeItemType alone, because a cleared ID is probably enough to mean that no home is set, judging by how the item case relies on it.

Pane 3 has the same weakness in a smaller form. It looks up SelectedItemID, and when that gives null it goes to icl.Root, with a comment stating that SelectedContainerID is ignored. With SelectedItemID 42 deleted and SelectedContainerID 12 still a valid folder, the present code opens the root. Under the new code, the null case looks up 12, expands it and selects it. Only if 12 is missing as well does the root get selected.

The container needs a little care, because it may be an item and not a folder. When ShowItemsInFolderView is on, such a container can be selected in the tree directly; when it is off, its parent has to be shown instead. If container 12 is not a folder and the setting is off, the new code expands and selects the parent of 12. I write this as two explicit branches inside the null case, which keeps the fallback beside the lookup that fails. Sending pane 3 through the pane 1 condition would be shorter, but it would need the item lookup inside that condition and would make the pane codes harder to follow.

Three comments stop being true and need rewording: the overview at the top, which says any unresolved ID falls back to the root; the summary on RestoreSelection, which says a failed lookup selects icl.Root; and the pane 3 remark about ignoring the container. The note about the filter home keeping its ID goes away altogether.

Tests should pin down a missing filter home and a missing item home, each with a valid saved folder, checking that HomeItemID ends at 0 and the folder is selected. A home that exists must still win and keep its ID. For pane 3, the cases are a missing item with a folder container, with a non-folder container under both values of ShowItemsInFolderView, and with a missing container, which must still give the root.

@@ -3,7 +3,8 @@
  * month-view range. SaveSelection writes these into actor.Settings, and RestoreSelection later
  * reads the same fields back and drives the folder tree, filter tree, grid and calendar. The two
  * methods share the pane codes, so a new code must be handled in both. When a stored ID no longer
- * resolves, restoring falls back to the root folder. HistoryEventArgs and HistoryList carry
+ * resolves, restoring falls back to the root folder, except that a lost home gives way to the saved
+ * selection and a lost item in pane 3 to its saved container. HistoryEventArgs and HistoryList carry
  * HistoryItem values. FilterViewDesigner is a ViewDesigner bound to the filter layer.
  */
 using System;
@@ -73,8 +74,8 @@
   class ExplorerSelectionState
   {
     /// <summary>
-    /// Passing allowHomeItem false skips the home item and goes straight to the saved pane. Each
-    /// branch ends with some folder or filter node selected; a failed lookup selects icl.Root.
+    /// Passing allowHomeItem false skips the home item and goes straight to the saved pane, as does
+    /// a home that no longer exists. A saved folder or filter that cannot be found selects icl.Root.
     /// </summary>
     internal static void RestoreSelection(ExplorerController explorer, ActorCpt actor, Boolean allowHomeItem)
     {
@@ -91,27 +92,16 @@
 
         if (actor.Settings.HomeItemType == 1)
         {
-          // Unlike the item branch below, a missing filter home keeps its HomeItemID, so it is
-          // looked up again on the next restore.
           FilterCpt home2 = fcl.FindCptByID(actor.Settings.HomeItemID);
-          if (home2 == null)
-          {
-            ictv.SetSelectedCpt(icl.Root);
-          }
-          else
+          if (home2 != null)
           {
             explorer.FiltersPane.FilterCptViewTreeView.SetSelectedCpt(home2, 0);
-          }
-        }
-        else
-        {
-          if (home == null)
-          {
-            // A missing home item is cleared so it is not looked up again.
-            actor.Settings.HomeItemID = 0;
-            ictv.SetSelectedCpt(icl.Root);
-          }
-          else
+            return;
+          }
+        }
+        else
+        {
+          if (home != null)
           {
             if (home.DBRow.Folder)
             {
@@ -126,9 +116,13 @@
               ictv.SetSelectedCpt(home.Parent);
               explorer.SelectItem(home, true);
             }
-          }
-        }
-        return;
+            return;
+          }
+        }
+
+        // A missing home, item or filter, is cleared so it is not looked up again, and the saved
+        // selection below is restored instead.
+        actor.Settings.HomeItemID = 0;
       }
 
       // Pane 5: the date range is restored only when both ends were saved. An item ID of 0 or a
@@ -201,13 +195,29 @@
       }
       else if (actor.Settings.SelectedPane == 3)
       {
-        // Pane 3 ignores SelectedContainerID and finds the folder through the item's own parent.
+        // Pane 3 finds the folder through the item's own parent; SelectedContainerID is used only
+        // when the item no longer exists.
         ItemCpt item = icl.FindCptByID(actor.Settings.SelectedItemID);
 
         explorer.ShowFilter((FilterCpt)null);
         if (item == null)
         {
-          ictv.SetSelectedCpt(icl.Root);
+          ItemCpt container = icl.FindCptByID(actor.Settings.SelectedContainerID);
+          if (container == null)
+          {
+            ictv.SetSelectedCpt(icl.Root);
+          }
+          else if (container.DBRow.Folder || actor.Settings.ShowItemsInFolderView)
+          {
+            ictv.Expand(container);
+            ictv.SetSelectedCpt(container);
+          }
+          else
+          {
+            // As for pane 1, a container that cannot stand in the tree is shown through its parent.
+            ictv.Expand(container.Parent);
+            ictv.SetSelectedCpt(container.Parent);
+          }
         }
         else
         {
